Saving progression writes straight over the only copy of the player's file. If the game dies or the disk fills up during that write, the file is left cut short, and the next start can no longer read it. The first access fails, later ones find no progression, and the save on quit then writes that emptiness over what was left.

Progression should survive this: when the file turns out to be damaged, the player should get back the state of the save before it, with a warning in the log. A missing file must still mean a fresh start, and the format of the progression file must not change.

The save ends in one `File.WriteAllText` on `strProgressionFilePath`. That call truncates the existing file and then fills it, so for a moment the only copy of the progression on disk is incomplete. A crash, a power cut or a full disk in that moment leaves a file that is no longer valid JSON.

Loading makes this worse. `s_dictProgressionCache` is set to an empty dictionary before the file is deserialized. If the text is broken, `JsonSerializer.Deserialize` throws a `JsonException`, but the empty dictionary is already in place. The class summary says values are read the first time one is asked for and then kept in a cache, so later requests probably just see that empty cache. The summary also says the progression is written back on quit, so the empty state ends up over the damaged file. The lifetime stats are loaded through this class, so they would go too.

Take a file that should hold `{"HowToPlayScreenSeen": true}` but was cut off at `{"HowToPlayScreenSeen": tr`. Under the present lines the first access throws and the cache stays empty. Under the new lines the same text raises the same `JsonException` inside `dictReadProgressionFile`, which then reads the copy kept from the save before. If that copy holds `{"HowToPlayScreenSeen": true}`, the cache gets that key with `true`, and a warning goes to the log. The player loses at most what changed between the last two saves.

So each save copies the current file to a second one before overwriting it. The order is what protects the player: while the copy is being made the main file is whole, and while the main file is being written the copy is whole. I considered writing to a temporary file and swapping it in. That guards against an interrupted write, but does nothing for a file damaged later in some other way, and the loader would still have nothing to fall back on. Keeping the previous save covers both cases, and the main file keeps its name and content.

The trap is copying a damaged file over the good copy. After a recovery the main file on disk is still broken, so the next save must not back it up. The same holds if a write throws halfway and the game carries on to save again. `s_bProgressionFileDamaged` handles both: reading clears it and a `JsonException` sets it, while saving sets it just before the write and clears it only once the write has returned. Serialization now happens before the copy, so a value that cannot be serialized touches neither file.

I only catch `JsonException`. A locked file or missing permissions says nothing about the content, and quietly going back to an older state would be wrong there, so those errors still reach the caller. If the main file is damaged and there is no copy yet, the exception is rethrown and the caller gets what it gets today. If both are damaged, the second read throws the same kind of exception.

A missing main file keeps its present meaning. The `File.Exists` check in front of the loop stays, so someone who deletes `Progression.json` to start over does not get the old progression back from the copy. A first save has nothing to copy, so the copy appears from the second save on. The one visible addition is the extra file in the persistent data folder. The class summary describes how the file is read and written, so it needs to mention the copy.

A test should save twice with different values, cut the main file short, call `RemoveProgressionFromCache` and check that the value of the first save comes back. It should then save again and check that the copy still parses, since that is the step the flag protects. Two more cases are worth pinning down: a damaged file with no copy still throws, and a deleted main file with a copy beside it still gives defaults.

@@ -11,15 +11,22 @@
     /// <summary>
     /// The player's progression: values by key, read from the progression file under Application.persistentDataPath
     /// the first time one is asked for, kept in a cache, and written back to the file on SaveProgressionToStorage and
-    /// when the application quits (unless that is disabled).
+    /// when the application quits (unless that is disabled). Each save first keeps a copy of the file as the save before
+    /// left it; that copy is read instead when the file itself turns out to be damaged.
     /// </summary>
     public class SaveLoadManager : MonoBehaviourSingleton<SaveLoadManager>
     {
         public const string c_strProgressionFileName = "Progression.json";
+        public const string c_strProgressionBackupFileName = "Progression.backup.json";
         public const string c_strPlayerCharacterNameKey = "PlayerCharacterName";
 
         private static readonly JsonSerializerOptions s_jsonOptions = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true };
         private static Dictionary<string, object> s_dictProgressionCache = null;
+
+        /// <summary>
+        /// The progression file on disk is known to be incomplete, so it must not replace the backup.
+        /// </summary>
+        private static bool s_bProgressionFileDamaged = false;
 
         private bool m_bAutoSaveOnApplicationQuit = true;
 
@@ -42,13 +49,40 @@
                     s_dictProgressionCache = new Dictionary<string, object>();
                     if (File.Exists(strProgressionFilePath))
                     {
-                        foreach (KeyValuePair<string, JsonElement> pair in JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(strProgressionFilePath)))
+                        foreach (KeyValuePair<string, JsonElement> pair in dictReadProgressionFile())
                         {
                             s_dictProgressionCache[pair.Key] = pair.Value;
                         }
                     }
                 }
                 return s_dictProgressionCache;
+            }
+        }
+
+        private static string strProgressionBackupFilePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, c_strProgressionBackupFileName); }
+        }
+
+        /// <summary>
+        /// Reads the progression file, or its backup when the file is not valid JSON and a backup exists.
+        /// </summary>
+        private static Dictionary<string, JsonElement> dictReadProgressionFile()
+        {
+            s_bProgressionFileDamaged = false;
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(strProgressionFilePath));
+            }
+            catch (JsonException exception)
+            {
+                s_bProgressionFileDamaged = true;
+                if (!File.Exists(strProgressionBackupFilePath))
+                {
+                    throw;
+                }
+                Debug.LogWarning("The progression file is damaged, reading its backup instead: " + exception.Message);
+                return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(strProgressionBackupFilePath));
             }
         }
 
@@ -98,7 +132,15 @@
                 }
             }
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(strProgressionFilePath, JsonSerializer.Serialize(dictProgression, s_jsonOptions));
+            string strProgression = JsonSerializer.Serialize(dictProgression, s_jsonOptions);
+            if (!s_bProgressionFileDamaged && File.Exists(strProgressionFilePath))
+            {
+                File.Copy(strProgressionFilePath, strProgressionBackupFilePath, true);
+            }
+            // Stays set when the write throws, so that the next save does not back up a half-written file.
+            s_bProgressionFileDamaged = true;
+            File.WriteAllText(strProgressionFilePath, strProgression);
+            s_bProgressionFileDamaged = false;
         }
 
         /// <summary>
